While the evolution popup is open, it repaints the whole page every frame in two cases: on an undiscovered fruit the player can already afford to discover, and often on a fruit at or below the reached level. Each repaint repeats the sprite and text lookups although nothing has changed.

The pay button also only follows money upwards. If money drops below the price, the live button stays up and does nothing when clicked.

Money changes should touch only the pay button, and only when affordability changes, in either direction. Page contents, prices, texts and the effects of a click must stay the same.

The popup polls the player's money in Update so that the pay button can come alive while the page is open. That need is genuine, but the present condition is wider than the need and the response is heavier than it has to be. The condition has two halves, one for undiscovered pages and one for discovered pages, and both end in RefreshFruit, which repaints everything on the page.

The undiscovered half has no brake at all. It fires whenever the page is undiscovered and money covers _discoverPrice, without asking whether the live button is already up. It could not usefully ask, because the undiscovered part of RefreshFruit sets _isButtonEnabled to true when the price is affordable and then resets it to false unconditionally a few lines later. The flag therefore never records that the discover button is live.

The discovered half does look at _isButtonEnabled, but the flag is only written there for pages above the reached level. The branches for a page below or equal to that level hide both buttons and leave the flag as it was. If it was false, and money covers that page's evolve price, Update repaints a page that has nothing to sell, on every frame until the player leaves it.

Take a concrete case. The page is undiscovered, _discoverPrice is 500 and the player has 800. Today the first paint shows the live button and ends with _isButtonEnabled false. On the next frame the page is still undiscovered and 800 is at least 500, so RefreshFruit runs again, and so on each frame. With the new code the first paint leaves the flag true. Update finds that affordability is also true, sees no difference and does nothing.

The second weakness is direction. Suppose the page is discovered and above the reached level, the evolve price is 1000 and money goes from 300 to 1200. Today the live button appears, which is right. If money then falls to 900, neither half of the condition holds, so the live button stays up, and clicking it returns without doing anything. Under the new code affordability becomes false while the flag is true, so the disabled copy comes back. I can't tell from here how often money falls while this popup is open, but a button that offers what it will refuse is wrong either way.

The smallest repair would be to delete the stray reset and write the flag in the two hidden-button branches. I don't want to stop there. Writing false in those branches would keep the loop alive, and writing true would claim a button that is hidden. The flag is being asked two questions at once: whether the page offers anything to pay for, and whether that thing is affordable. I split them, with _isActionOffered answering the first and _isButtonEnabled keeping the second.

The offer rule follows the existing branches exactly. An undiscovered page always offers discovery, whatever the reached level is, and a discovered page offers evolving only when its index is above currentReachedFruitLevel. With a reached level of 2, discovered pages 1 and 2 offer nothing and page 3 offers evolving. RefreshFruit is the right place to compute this, since it already caches the prices and the discovered state for the same page.

Once that is known, the button can have a method of its own. RefreshActionButton hides both buttons when nothing is offered. Otherwise it writes the price on both copies and shows one of them. The discover and evolve variants of this swap are the same apart from the price, so a single GetActionPrice that picks _evolvePrice or _discoverPrice removes the duplicate. Setting both labels matters now that the button can swap in either direction, because neither copy can show a price left over from another page.

Update then becomes a comparison. If the farm is set, the page offers something, and IsActionAffordable disagrees with the flag, it calls RefreshActionButton. The fruit sprite, name, description, values and page icons don't depend on money, so leaving them alone loses nothing. One thing to check is that the asset provider returns its sprite on the first request. If it ever answered late, the repeated repaints could have been hiding that, though I think this is unlikely.

The click handler should apply the same affordability rule as the button, so its two early returns use IsActionAffordable too. In the discover branch the page is undiscovered, so the price compared is still _discoverPrice. In the other branch it is _evolvePrice. The amount taken for a discovery still comes straight from _discoverPrice, and I leave that line alone. A player with exactly 500 facing a price of 500 can pay today and still can, since the comparison stays inclusive.

Closing and reopening needs some care. OnOutAnimationStart clears _farmModel, which stops the polling, but the other cached fields keep describing the last page. A caller sets the farm before the opening animation, so Update may see a farm alongside an old price for a short while. Clearing _isActionOffered on the way out keeps the poll quiet until RefreshFruit has painted the new page. I know that the main menu and a wait helper fetch this popup by its type and name, and neither of those is touched.

The price text is a short number followed by a space and its unit when there is one. That joining is written out for the evolve price, for the discover price and again in ShowFruitValue. Since the first two collapse into one anyway, I move the rule into a small JoinUnit helper and let ShowFruitValue use it as well. A value of "1.5" with unit "K" still reads "1.5 K", and a value with an empty unit stays bare with no trailing space.

Inside the discovered part, the two branches without a button differ only in their bottom title, so they fold into one that picks the previous-fruit or current-fruit text by comparing the index with the reached level. Both still hide the first value and the arrow. The comments that describe Update as repainting the page have to change as well, because they would otherwise send the next reader looking for a full repaint that no longer happens.

A test should pin down the transitions more than the painting. With an affordable undiscovered page, several Update calls should request no sprite after the first paint. With an evolve price of 1000, moving money from 300 to 1200 to 900 should show the disabled, live and disabled buttons in turn. A page at the reached level should keep both buttons hidden however rich the player is, and stepping from it to an affordable page above should bring up the live button straight away.

@@ -2,10 +2,11 @@
  * Shows a farm's fruit evolution chain, one page per fruit, and lets the player pay to discover or
  * evolve the fruit on the chosen page. A caller sets the farm with SetFarmModel before the
  * in-animation. OnInAnimationStart then runs Refresh, which picks the starting page, and
- * RefreshFruit paints that page and caches its prices and discovered state in fields. Update, the
- * arrow buttons and the evolve button all work from those cached fields and call RefreshFruit
- * again after a change. OnOutAnimationStart clears the farm, which stops the per-frame polling in
- * Update.
+ * RefreshFruit paints that page and caches its prices and discovered state in fields. The arrow
+ * buttons and the evolve button work from those cached fields and call RefreshFruit again after a
+ * change. Update only compares the player's money with the cached price and swaps the pay button
+ * through RefreshActionButton when the outcome changes. OnOutAnimationStart clears the farm, which
+ * stops the per-frame polling in Update.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,15 @@
 		double _discoverPrice;
 		double _evolvePrice;
 		bool _isDiscovered;
+		/// <summary>
+		/// True when the shown page has something to pay for: discovering it, or evolving to it when
+		/// it is above the reached level.
+		/// </summary>
+		bool _isActionOffered;
+		/// <summary>
+		/// True while the live pay button is up, and false while its disabled copy is up or both are
+		/// hidden. RefreshActionButton keeps it in step with the scene.
+		/// </summary>
 		bool _isButtonEnabled;
 
 		#endregion
@@ -192,19 +202,18 @@
 		}
 
 		/// <summary>
-		/// Polls money each frame and repaints the page when the player can pay the discover price
-		/// of an undiscovered page, or the evolve price of a discovered page whose button is still
-		/// disabled.
+		/// Polls money each frame and swaps the pay button when the player's money crosses the price
+		/// of the shown page's action, in either direction. Nothing else on the page depends on
+		/// money, so the rest stays as RefreshFruit painted it.
 		/// </summary>
 		private void Update ()
 		{
-			if (_farmModel == null) {
-				return;
-			}
-			double currentGameMoney = _gameController.model.currentMoney;
-			if (!_isDiscovered && currentGameMoney >= _discoverPrice
-				|| _isDiscovered && !_isButtonEnabled && currentGameMoney >= _evolvePrice) {
-				RefreshFruit ();
+			if (_farmModel == null || !_isActionOffered) {
+				return;
+			}
+
+			if (IsActionAffordable () != _isButtonEnabled) {
+				RefreshActionButton ();
 			}
 		}
 
@@ -216,17 +225,14 @@
 		{
 			int currentReachedFruitLevel = _farmModel.dynamicModel.level;
 
-			double currentGameMoney = _gameController.model.currentMoney;
-
 			_discoverPrice = _farmModel.staticModel.discover_prices [_currentFruitIndex];
 			_evolvePrice = _farmModel.staticModel.evolve_prices [_currentFruitIndex];
 
 			// A page counts as discovered when its index is not above fruitLevelDiscovered.
-			if (_currentFruitIndex <= _farmModel.fruitLevelDiscovered) {
-				_isDiscovered = true;
-			} else {
-				_isDiscovered = false;
-			}
+			_isDiscovered = _currentFruitIndex <= _farmModel.fruitLevelDiscovered;
+			// An undiscovered page always offers discovery; a discovered one offers evolving only
+			// when it is above the reached level.
+			_isActionOffered = !_isDiscovered || _currentFruitIndex > currentReachedFruitLevel;
 
 			int farmTypeIndex = _farmModel.staticModel.type_index;
 			string fruitName = Language.Get ("FARM_TYPE_" + farmTypeIndex, "FARMS");
@@ -250,45 +256,18 @@
 					previousFruitValue, currentFruitValue, fruitValueArrow,
 					_evolutionValueDefaultColor);
 				
-				string shortUnit;
-				// Price text is the short number followed by its unit, if any, separated by a
-				// space.
-				string shortValue = _evolvePrice.ToShortUnit (out shortUnit);
-				if (!string.IsNullOrEmpty (shortUnit)) {
-					shortValue = shortValue + " " + shortUnit;
-				}
 				// Pages below or equal to the reached level only get a title; evolving is offered
 				// only for pages above it.
-				if (_currentFruitIndex < currentReachedFruitLevel) {
-					disabledEvolveButton.gameObject.SetActive (false);
-					evolveButton.gameObject.SetActive (false);
-					bottomTitle.text = Language.Get ("UI_EVOLUTION_POPUP_PREVIOUS_FRUIT_BOTTOM_TITLE", "UI");
-					HideFruitValue (previousFruitValue);
-					fruitValueArrow.gameObject.SetActive (false);
-				} else if (_currentFruitIndex == currentReachedFruitLevel) {
-					disabledEvolveButton.gameObject.SetActive (false);
-					evolveButton.gameObject.SetActive (false);
-					bottomTitle.text = Language.Get ("UI_EVOLUTION_POPUP_CURRENT_FRUIT_BOTTOM_TITLE", "UI");
-					HideFruitValue (previousFruitValue);
-					fruitValueArrow.gameObject.SetActive (false);
-				} else {
+				if (_isActionOffered) {
 					evolveButtonTitle.text = Language.Get ("UI_EVOLUTION_POPUP_EVOLVE_BUTTON", "UI");
 					disabledEvolveButtonTitle.text = evolveButtonTitle.text;
 					bottomTitle.text = Language.Get ("UI_EVOLUTION_POPUP_NEXT_FRUIT_BOTTOM_TITLE", "UI");
-					// Shows the live button with the price when it is affordable and the disabled
-					// copy otherwise. It records which one is up so Update can tell when to
-					// repaint.
-					if (currentGameMoney >= _evolvePrice) {
-						evolveButton.label.text = shortValue;
-						disabledEvolveButton.gameObject.SetActive (false);
-						evolveButton.gameObject.SetActive (true);
-						_isButtonEnabled = true;
-					} else {
-						disabledEvolveButton.label.text = shortValue;
-						disabledEvolveButton.gameObject.SetActive (true);
-						evolveButton.gameObject.SetActive (false);
-						_isButtonEnabled = false;
-					}
+				} else {
+					bottomTitle.text = _currentFruitIndex < currentReachedFruitLevel
+						? Language.Get ("UI_EVOLUTION_POPUP_PREVIOUS_FRUIT_BOTTOM_TITLE", "UI")
+						: Language.Get ("UI_EVOLUTION_POPUP_CURRENT_FRUIT_BOTTOM_TITLE", "UI");
+					HideFruitValue (previousFruitValue);
+					fruitValueArrow.gameObject.SetActive (false);
 				}
 			} else {
 				// Undiscovered pages hide the fruit behind a generic sprite, name and description,
@@ -304,32 +283,9 @@
 				evolveButtonTitle.text = Language.Get ("UI_EVOLUTION_POPUP_DISCOVER_BUTTON", "UI");
 				disabledEvolveButtonTitle.text = evolveButtonTitle.text;
 				bottomTitle.text = Language.Get ("UI_EVOLUTION_POPUP_DISCOVER_BOTTOM_TITLE", "UI");
-
-				string shortUnit;
-				string shortValue = _discoverPrice.ToShortUnit(out shortUnit);
-				if (!string.IsNullOrEmpty(shortUnit))
-				{
-					shortValue = shortValue + " " + shortUnit;
-				}
-
-				disabledEvolveButton.label.text = shortValue;
-				disabledEvolveButton.gameObject.SetActive (true);
-				evolveButton.gameObject.SetActive (false);
-
-				// This is the same button swap as for evolving, keyed on the discover price.
-				if (currentGameMoney >= _discoverPrice) {
-					evolveButton.label.text = shortValue;
-					disabledEvolveButton.gameObject.SetActive (false);
-					evolveButton.gameObject.SetActive (true);
-					_isButtonEnabled = true;
-				} else {
-					disabledEvolveButton.label.text = shortValue;
-					disabledEvolveButton.gameObject.SetActive (true);
-					evolveButton.gameObject.SetActive (false);
-					_isButtonEnabled = false;
-				}
-				_isButtonEnabled = false;
-			}
+			}
+
+			RefreshActionButton ();
 
 			// Highlights the icon of the page being shown.
 			int pageCount = _farmModel.staticModel.fruit_values.Length;
@@ -344,6 +300,53 @@
 		}
 
 		/// <summary>
+		/// Shows the live pay button when the player can afford the shown page's action and the
+		/// disabled copy otherwise, or hides both when the page offers nothing to pay for. It
+		/// records which one is up so Update can tell when to swap them.
+		/// </summary>
+		private void RefreshActionButton ()
+		{
+			if (!_isActionOffered) {
+				disabledEvolveButton.gameObject.SetActive (false);
+				evolveButton.gameObject.SetActive (false);
+				_isButtonEnabled = false;
+				return;
+			}
+
+			string shortUnit;
+			string shortValue = GetActionPrice ().ToShortUnit (out shortUnit);
+			string priceText = JoinUnit (shortValue, shortUnit);
+			evolveButton.label.text = priceText;
+			disabledEvolveButton.label.text = priceText;
+
+			_isButtonEnabled = IsActionAffordable ();
+			disabledEvolveButton.gameObject.SetActive (!_isButtonEnabled);
+			evolveButton.gameObject.SetActive (_isButtonEnabled);
+		}
+
+		/// <summary>
+		/// Price of the shown page's action: the discover price until the page is discovered, and
+		/// the evolve price from then on.
+		/// </summary>
+		private double GetActionPrice ()
+		{
+			return _isDiscovered ? _evolvePrice : _discoverPrice;
+		}
+
+		private bool IsActionAffordable ()
+		{
+			return _gameController.model.currentMoney >= GetActionPrice ();
+		}
+
+		/// <summary>
+		/// Joins a short number and its unit, if any, separated by a space.
+		/// </summary>
+		private static string JoinUnit (string shortValue, string shortUnit)
+		{
+			return string.IsNullOrEmpty (shortUnit) ? shortValue : shortValue + " " + shortUnit;
+		}
+
+		/// <summary>
 		/// Shows the fruit value at fruitIndex in display, or hides the display when the index is
 		/// outside fruit_values.
 		/// </summary>
@@ -358,12 +361,8 @@
 
 				string shortUnit;
 				var shortValue = fruitValue.ToShortNoDecimalsInUnit(out shortUnit);
-				if (!string.IsNullOrEmpty(shortUnit))
-				{
-					shortValue = shortValue + " " + shortUnit;
-				}
-
-				display.ValueLabel.text = shortValue;
+
+				display.ValueLabel.text = JoinUnit (shortValue, shortUnit);
 				display.ValueLabel.color = color;
 			} else {
 				display.ValueLabel.gameObject.SetActive (false);
@@ -422,6 +421,9 @@
 		public void OnOutAnimationStart ()
 		{
 			_farmModel = null;
+			// The cached price belongs to the closed page, so polling must also wait for the next
+			// RefreshFruit once a new farm is set.
+			_isActionOffered = false;
 		}
 
 		#endregion
@@ -478,7 +480,7 @@
 			// discovered, then repaints so the page shows its evolve option. In the tutorial the
 			// popup closes if the player can already afford the evolve price.
 			if (!_isDiscovered) {
-				if (gameModel.currentMoney < _discoverPrice)
+				if (!IsActionAffordable ())
 					return;
 				gameModel.currentMoney = gameModel.currentMoney - _discoverPrice;
 				_farmModel.fruitLevelDiscovered = _currentFruitIndex;
@@ -489,7 +491,7 @@
 					Hide ();
 				}
 			} else {
-				if (gameModel.currentMoney < _evolvePrice)
+				if (!IsActionAffordable ())
 					return;
 				// Evolving sets the farm level to this page and resets the farm, its clients and
 				// its landing areas before quests are updated.
